The till members that read the tax-free settings, keep a location's receipts and print a receipt's copy are harder to follow than the little they do. Deciding whether to read the settings again is tangled with how they are read. The kept receipts depend on every access remembering to take the same lock. The receipt copy is put together inside one nested call that looks up the till's location twice. Simplify these members so each rule is stated once and reads plainly. Signatures, results, labels and the retry after a failed read must stay as they are.

The awkwardness sits in three small jobs. TaxFreeSettingsAsync keeps a task in _taxFree and, inside one if, both decides whether a new read is due and spells out the repository, the location and the country fallback. DayReceiptsAsync and LastDayReceiptsAsync share a plain Dictionary that each of them guards by hand with lock (_dayReceipts). PrintCopyAsync builds the document, the operation id and the intent inside a single argument list, and goes to TillLocation once for the name and again for the currency. None of this gives a wrong result; it is ceremony that hides simple rules.

For the receipts, the lock only ever surrounds one store or one lookup. No step reads, decides and then writes under it, so there is no compound operation to protect. That is exactly what ConcurrentDictionary offers per call, and with it the safety belongs to the field instead of to each method's discipline. I prefer that to wrapping the Dictionary and its lock in a helper of our own, which would only move the same ceremony elsewhere. It needs the System.Collections.Concurrent import, and I construct the field with new().

With the lock gone, DayReceiptsAsync becomes one assignment whose value is also the result. The order still holds: the store happens only after the awaited load completes, so a load that throws or is cancelled leaves the previously kept receipts alone. Take location "loc-1" with three receipts loaded earlier and a second load that fails. Under the present lines the exception leaves before the lock is reached and LastDayReceiptsAsync still gives the three; under the new lines the assignment never happens and the answer is the same three.

LastDayReceiptsAsync has to keep its slightly odd contract, a null result behind a non-nullable type, because its summary promises null when nothing was read yet. The day summary sheet passes both methods on to its source as delegates, so their parameters and return types cannot move. For "loc-2", never loaded, GetValueOrDefault gives null today and gives null on the concurrent dictionary too, still wrapped in a completed task. The null-forgiving mark therefore stays where it is.

For the tax-free settings I separate the question from the work. The public method states only the rule: with no task yet, or with a faulted one, start a read and keep it; otherwise hand back the kept task. A private method does the read, with the same repository arguments, the same LocationId and the same empty-string fallback when the country is null. The TaxFree property above looks at the same field and needs no change. Lazy would not suit here, since it has no simple way to start over after a faulted task.

The condition must be carried over exactly. A task still running is returned as it is, so two early callers in turn share one read. A faulted task is replaced on the next call. A cancelled task is not faulted, so it is kept today and stays kept; whether that is desirable is a separate question, and changing it here would alter behaviour under the name of a tidy-up.

In PrintCopyAsync I take the till's location once into a local, name the built document, and then hand it to PrintSlipAsync. The currency order is unchanged: a receipt with "EUR" prints "EUR" whatever the till has, a receipt without one takes the till's, and with no till location either the name and the currency are both empty strings. The method is still not async, so an exception while building surfaces directly to the caller, as it does now.

Tests should pin what could slip. For receipts: null before any load, the last list after a load, the old list after a failed reload, and separate lists for two locations. For the settings: one read for repeated calls, and a fresh read after a faulted one. For the copy: the currency fallback through receipt, till and empty string. No caller should notice anything, because every public name, parameter and result type stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Garvora.Auth;
 using Garvora.Orders.Bill;
 using Garvora.Orders.Data;
@@ -17,7 +18,7 @@
     private PosTimeClockClient? _clock;
     private ManagerAssistClient? _assist;
     private Task<TaxFreeSettings>? _taxFree;
-    private readonly Dictionary<string, IReadOnlyList<Receipt>> _dayReceipts = [];
+    private readonly ConcurrentDictionary<string, IReadOnlyList<Receipt>> _dayReceipts = new();
 
     /// <summary>The signed-in session's services (its storage and session).</summary>
     public AuthServices Auth { get; private set; } = null!;
@@ -49,27 +50,23 @@
     public TaxFreeSettings? TaxFree => _taxFree is { IsCompletedSuccessfully: true } read ? read.Result : null;
 
     /// <summary>Reads the location's tax-free settings once (again after a failed read).</summary>
-    public Task<TaxFreeSettings> TaxFreeSettingsAsync()
+    public Task<TaxFreeSettings> TaxFreeSettingsAsync() =>
+        _taxFree is null or { IsFaulted: true } ? _taxFree = ReadTaxFreeSettingsAsync() : _taxFree;
+
+    /// <summary>One read of the tax-free settings, for the till's location and its country.</summary>
+    private Task<TaxFreeSettings> ReadTaxFreeSettingsAsync()
     {
-        if (_taxFree is null || _taxFree.IsFaulted)
-            _taxFree = new PosTaxFreeSettingsRepository(Auth.Storage, Auth.Sessions).ReadAsync(LocationId,
-                Ports.Location(LocationId).Country ?? "");
-        return _taxFree;
+        var repository = new PosTaxFreeSettingsRepository(Auth.Storage, Auth.Sessions);
+        return repository.ReadAsync(LocationId, Ports.Location(LocationId).Country ?? "");
     }
 
     /// <summary>The location's receipts from its mirror; the copy read is kept for when the till is offline.</summary>
-    public async Task<IReadOnlyList<Receipt>> DayReceiptsAsync(string locationId, CancellationToken ct)
-    {
-        var receipts = await Controller.LoadReceiptsAsync(locationId, ct);
-        lock (_dayReceipts) _dayReceipts[locationId] = receipts;
-        return receipts;
-    }
+    public async Task<IReadOnlyList<Receipt>> DayReceiptsAsync(string locationId, CancellationToken ct) =>
+        _dayReceipts[locationId] = await Controller.LoadReceiptsAsync(locationId, ct);
 
     /// <summary>The location's receipts as last read, or null when none were read yet.</summary>
-    public Task<IReadOnlyList<Receipt>> LastDayReceiptsAsync(string locationId, CancellationToken ct)
-    {
-        lock (_dayReceipts) return Task.FromResult(_dayReceipts.GetValueOrDefault(locationId)!);
-    }
+    public Task<IReadOnlyList<Receipt>> LastDayReceiptsAsync(string locationId, CancellationToken ct) =>
+        Task.FromResult(_dayReceipts.GetValueOrDefault(locationId)!);
 
     /// <summary>The labels of a receipt's printed copy.</summary>
     public ReceiptCopyLabels CopyLabels { get; } = new("Receipt copy", "Receipt", "Order", "Date", "Subtotal", "Service fee", "Tip",
@@ -94,8 +91,13 @@
     }
 
     /// <summary>A receipt's copy printed (<see cref="ReceiptCopy.Build"/>).</summary>
-    public Task<string> PrintCopyAsync(Receipt rc) => PrintSlipAsync(ReceiptCopy.Build(rc, TillLocation?.DisplayName ?? "", CopyLabels,
-        rc.Currency ?? TillLocation?.Currency ?? "", rc.IssuedAt), ReceiptCopy.NewOpId(rc.Id), ReceiptCopy.KindOf(rc));
+    public Task<string> PrintCopyAsync(Receipt rc)
+    {
+        var location = TillLocation;
+        var document = ReceiptCopy.Build(rc, location?.DisplayName ?? "", CopyLabels,
+            rc.Currency ?? location?.Currency ?? "", rc.IssuedAt);
+        return PrintSlipAsync(document, ReceiptCopy.NewOpId(rc.Id), ReceiptCopy.KindOf(rc));
+    }
 
     /// <summary>Covers the till with the lock until a staff PIN opens it; the pages come back as they were.</summary>
     public void Lock()
